When the bootstrapper restarts itself after a self-update, it forwards its own command line and then appends SelfUpdate=false and AllowMultipleInstances=true. If the current instance was started with either of those settings, the new instance gets the setting twice with conflicting values. Which value wins then depends on how the new instance parses its arguments, and a forwarded SelfUpdate=true could start another self-update. Only OriginalFileName is filtered today. Each setting the restart supplies itself should reach the new instance exactly once, with the restart's value, whatever case the caller used. Every other argument should be forwarded unchanged and in the same order.

Today the restart builds its argument list in two halves. `FilterArgumentsForRestart` takes `_environment.GetCommandLineArgs()`, skips the first element, and drops any argument that starts with "OriginalFileName=", compared case-insensitively. `Restart` then concatenates `AdditionalArguments`, a fixed array holding "SelfUpdate=false" and "AllowMultipleInstances=true". Nothing relates the two halves. The filter knows one prefix, and the appended settings are plain string literals the filter never looks at.

That leaves a real gap. Say the current process was started with the arguments "SelfUpdate=true" and "Verbose=1" after the executable. The string the runner receives today is "SelfUpdate=true Verbose=1 SelfUpdate=false AllowMultipleInstances=true". The new instance sees SelfUpdate twice with opposite values. If its parser keeps the first occurrence, the restarted bootstrapper thinks it should self-update again, which is exactly what the appended SelfUpdate=false is meant to prevent. The same holds for "allowmultipleinstances=false" given in any casing. I don't know for certain whether the new instance's parser keeps the first or the last value, and that still has to be checked. The point is that the restart shouldn't depend on it at all.

So I want one description of the settings the restart owns, with both halves of the argument list built from it. I'm replacing the lone prefix constant with three things. `OriginalFileNameSetting` holds the bare name. A `RestartSettings` array of name/value pairs lists SelfUpdate/false and then AllowMultipleInstances/true in that order. A case-insensitive `ReplacedSettingNames` set is built from OriginalFileName plus the names in `RestartSettings`. `AdditionalArguments` keeps its name and type but is now produced from `RestartSettings` by joining each name and value with the separator. It still yields exactly "SelfUpdate=false" and "AllowMultipleInstances=true", in that order. The filter drops any forwarded argument whose setting name is in the set. If someone later adds a third restart setting, it is both appended and filtered without anyone remembering to touch two places.

Another approach the code suggests is to add two more `StartsWith` checks next to the existing one. That would work for today's two settings, but it repeats the literals that `AdditionalArguments` already spells out, and the two lists would drift apart the first time one of them changes. I also considered parsing the whole command line into a dictionary and rebuilding it. That would silently reorder arguments, collapse duplicates of settings the restart doesn't own, and change what the new instance receives for arguments that have nothing to do with the restart. The task is only about the settings the restart supplies itself, so everything else has to pass through untouched and in its original order.

To read a setting name I'm adding a small `TryGetSettingName` helper. It takes the text before the first '=' and reports false for null or empty arguments, for arguments with no '=' at all, and for arguments whose '=' is the first character. Comparing that name against the set with `StringComparer.OrdinalIgnoreCase` is equivalent to the old `StartsWith("OriginalFileName=", StringComparison.OrdinalIgnoreCase)` for the OriginalFileName case. Any argument starting with that prefix has its first '=' right after the name, because the name itself contains no '='. Conversely, a name equal to it ignoring case means the argument starts with the prefix. The existing behaviour for OriginalFileName is therefore preserved exactly, including its case-insensitivity.

Whitespace is not trimmed. The old check did not trim either: " OriginalFileName=x" with a leading space was forwarded before and still is. Trimming only for the new settings would make the rules inconsistent. An argument like "SelfUpdate" with no '=' is not a name=value setting, so it is forwarded unchanged. I think that is the honest reading of the current syntax rather than guessing what the new instance makes of a bare flag. An argument whose value itself contains '=' still splits at the first '=', so "SelfUpdate=a=b" is recognised as SelfUpdate and dropped.

The filter becomes a loop that collects forwarded arguments into a list rather than a lazy `Where`. The main reason is that I want to log when a setting is dropped. A silent removal of something the operator explicitly passed would be confusing when reading a log after an update. The log line carries only the setting name. The value of OriginalFileName is a path, and I'd rather not copy arbitrary argument values into the log, so I note that in a comment next to it. Evaluating eagerly is harmless here. `GetCommandLineArgs` was already called at the moment `FilterArgumentsForRestart` ran, and the whole thing still runs inside the `try` in `Restart`, so any exception still ends up in the "Application restart failed" path and `false`.

A null element in the argument array would previously have thrown from `StartsWith`. Now `TryGetSettingName` returns false for it and it is forwarded, where `QuoteArgument` returns it unchanged and `string.Join` treats it as empty. I don't expect `GetCommandLineArgs` to produce null entries, so this is a side effect rather than a goal. It does mean the new code can't fail earlier than the old one for any input.

Static field initialisation order matters. `ReplacedSettingNames` reads `RestartSettings`, so `RestartSettings` is declared first and both are static readonly fields initialised in textual order. `OriginalFileNameSetting` and `SettingValueSeparator` are constants, so their order doesn't matter. `AdditionalArguments` stays a static expression-bodied property returning `IEnumerable<string>`, which keeps the `Concat` in `Restart` compiling as is.

With the same example, the runner now receives "Verbose=1 SelfUpdate=false AllowMultipleInstances=true". For the arguments "OriginalFileName=C:\Temp\old.exe", "allowmultipleinstances=false" and "Mode" it receives "Mode SelfUpdate=false AllowMultipleInstances=true", and two lines naming OriginalFileName and allowmultipleinstances appear in the log. With no extra arguments at all, the output is "SelfUpdate=false AllowMultipleInstances=true", unchanged from today.

Several comments need mending so they stay true. The class header says the restart passes on this process's command line, which is no longer the whole command line. The comment above the concatenation in `Restart` should say that forwarded copies of the fixed settings are left out. The documentation on the old prefix constant talked about a prefix and now describes a setting name. The summary on `AdditionalArguments` still lists the same two arguments, and I'm extending it to say where they come from. The comment about skipping the first element still holds as written.

Nothing visible to callers changes shape. `IApplicationStarter.Restart` keeps its signature and return values, the messages logged on success and failure are the same, and quoting is untouched. The only caller-observable difference is the argument string handed to the secure runner when the current command line already contains SelfUpdate or AllowMultipleInstances, plus the new informational log lines.

A test should mock `IEnvironment` and capture the `ApplicationContext` passed to the runner. It should pin that "SelfUpdate=true" and "ALLOWMULTIPLEINSTANCES=false" are removed while "Verbose=1" keeps its position ahead of the appended settings. It should confirm that OriginalFileName in any casing is still dropped, and that bare "SelfUpdate" and " SelfUpdate=true" with a leading space are forwarded. A plain run with no extra arguments should still produce exactly "SelfUpdate=false AllowMultipleInstances=true".

@@ -1,6 +1,7 @@
 /*
  * Starts a new copy of the bootstrapper from a downloaded file, passing on this process's command
- * line, and then closes the current instance. Restart builds the argument list, launches the file
+ * line without the settings the restart supplies itself, and then closes the current instance.
+ * Restart builds the argument list, launches the file
  * through a runner from the secure runner factory, and waits for the ready indicator. Only after
  * the launch reports success does it close the main window with the self-update exit code. Every
  * failure is logged and reported as false, so a caller can keep the current instance running.
@@ -28,10 +29,31 @@
         /// </summary>
         private const int ApplicationReadyWaitTimeoutMinutes = 5;
         /// <summary>
-        /// Arguments with this prefix, compared case-insensitively, are dropped before the restart
-        /// so the new instance does not receive them again.
-        /// </summary>
-        private const string OriginalFileNamePrefix = "OriginalFileName=";
+        /// Arguments naming this setting, compared case-insensitively, are dropped before the
+        /// restart so the new instance does not receive them again.
+        /// </summary>
+        private const string OriginalFileNameSetting = "OriginalFileName";
+        /// <summary>
+        /// Separates a setting name from its value in a name=value argument.
+        /// </summary>
+        private const char SettingValueSeparator = '=';
+        /// <summary>
+        /// Settings every restart hands to the new instance, in the order they are appended. A
+        /// forwarded argument naming one of them is dropped, so the value here is the only one
+        /// the new instance sees.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] RestartSettings =
+        {
+            new KeyValuePair<string, string>("SelfUpdate", "false"),
+            new KeyValuePair<string, string>("AllowMultipleInstances", "true")
+        };
+        /// <summary>
+        /// Names of settings that are never forwarded from this process's command line, compared
+        /// case-insensitively.
+        /// </summary>
+        private static readonly HashSet<string> ReplacedSettingNames = new HashSet<string>(
+            new[] { OriginalFileNameSetting }.Concat(RestartSettings.Select(setting => setting.Key)),
+            StringComparer.OrdinalIgnoreCase);
         private readonly IEnvironment _environment;
         private readonly IFileSystemUtils _fileSystemUtils;
         private readonly ISecureRunnerFactory _secureRunnerFactory;
@@ -66,7 +88,8 @@
                 _logger.Info("Creating a new instance");
 
                 // The forwarded arguments come first and the two fixed settings are appended at
-                // the end.
+                // the end; a forwarded argument naming either setting is left out, so each of
+                // them reaches the new instance exactly once.
                 var newAppArgs = FilterArgumentsForRestart().Concat(AdditionalArguments);
                 var newAppStarted = StartApplication(newApplication.FullName, newAppArgs);
 
@@ -119,6 +142,26 @@
             return "\"" + escaped + "\"";
         }
 
+        /// <summary>
+        /// Reads the setting name from a name=value argument. An argument without a separator, or
+        /// with nothing before it, is not a setting and gives false.
+        /// </summary>
+        private static bool TryGetSettingName(string arg, out string settingName)
+        {
+            settingName = null;
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+            var separatorIndex = arg.IndexOf(SettingValueSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+            settingName = arg.Substring(0, separatorIndex);
+            return true;
+        }
+
         private void WaitApplicationReady()
         {
             try
@@ -135,12 +178,27 @@
         {
             // Skips the first element of the argument array and forwards only the remaining ones.
             var args = _environment.GetCommandLineArgs().Skip(1);
-            return args.Where(arg => !arg.StartsWith(OriginalFileNamePrefix, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Appended to every restart: SelfUpdate=false and AllowMultipleInstances=true.
-        /// </summary>
-        private static IEnumerable<string> AdditionalArguments => new[] { "SelfUpdate=false", "AllowMultipleInstances=true" };
+            var forwarded = new List<string>();
+            foreach (var arg in args)
+            {
+                string settingName;
+                if (TryGetSettingName(arg, out settingName) && ReplacedSettingNames.Contains(settingName))
+                {
+                    // Only the name is logged; the value may be a path or other data that does not
+                    // belong in the log.
+                    _logger.Info("Not forwarding setting " + settingName + " to the new instance");
+                    continue;
+                }
+                forwarded.Add(arg);
+            }
+            return forwarded;
+        }
+
+        /// <summary>
+        /// Appended to every restart: SelfUpdate=false and AllowMultipleInstances=true, built from
+        /// the restart settings so the names appended and the names filtered out cannot drift apart.
+        /// </summary>
+        private static IEnumerable<string> AdditionalArguments =>
+            RestartSettings.Select(setting => setting.Key + SettingValueSeparator + setting.Value);
     }
 }
